Code that needs to react each time the info panel is closed has no reliable way to do so. The one close handler is dropped after a single close, and any other caller that sets its own replaces it. Let callers register handlers that run on every close until they are withdrawn, side by side with the existing one-time handler, which must keep behaving as it does now.

OnPanelClose closes the view, invokes _closeButtonEventHandler if it is set, and then sets it to null. The comment on that field says it holds at most one handler, because AddCloseEventHandler assigns and a second call replaces the first. That suits a caller who opens the panel and wants one follow-up, which is probably how ShopPanelController uses it when it passes a lambda through InfoPanelController.Instance. It does not suit anything with a longer interest in the panel, such as Main, which creates the controller and keeps a reference to it.

Two separate things defeat such a listener: the clear after each run and the replacement by another caller. Suppose a handler P goes into the slot and the user presses close twice. Today P runs on the first press and nothing runs on the second. If the shop sets its handler S after P and before the first press, only S runs and P never does. Re-registering P after each close would answer the first case but not the second, and it would also evict S whenever P came later.

A flag on the existing slot that skips the clear has the same flaw, since the slot still has room for one handler. Making AddCloseEventHandler accumulate would change what its callers get today, because a second call would no longer replace the first. So I keep that slot as it is and give lasting handlers their own event, _persistentCloseEventHandler, with a method to add and a method to remove. With P registered there and S in the slot, the first press runs S and then P, and the second press runs P alone.

The one-time handler keeps its place straight after CloseView and is cleared before the lasting ones run. This preserves its present timing, and a lasting handler that sets a new one-time handler does not lose it to the clear; that handler waits for the next close. The cost is that an exception from the one-time handler stops the lasting ones for that press, which I accept because nothing in OnPanelClose catches exceptions now. Adding the same handler twice should not make it run twice, so the add method removes it first and then appends it. Removal needs the same delegate that was added, so a caller using a lambda has to keep it in a variable. Lasting handlers also keep their owners referenced, so an owner that goes away before the controller should withdraw its handler.

A test should press close twice with one handler of each kind and expect the order S, P, P. It should also check that replacing the one-time handler leaves P registered, that P registered twice runs once per close, and that P no longer runs once removed. With no lasting handler registered, a close should do exactly what it does now.

@@ -48,6 +48,12 @@
         /// </summary>
         private event CloseEventHandler _closeButtonEventHandler;
 
+        /// <summary>
+        /// Holds any number of handlers, which run on every close until they are removed. Setting
+        /// or clearing the single close handler does not affect them.
+        /// </summary>
+        private event CloseEventHandler _persistentCloseEventHandler;
+
         public InfoPanelController(UINavigationController navigationController, BackgroundSpawnController backgroundSpawnController)
         {
             this.navigationController = navigationController;
@@ -61,14 +67,35 @@
 
         private void OnPanelClose()
         {
-            // The view is closed before the handler runs, and the handler is cleared after it
-            // runs, so each handler set fires on at most one close.
+            // The view is closed before any handler runs. The single close handler runs first and
+            // is cleared after it runs, so it fires on at most one close. The persistent handlers
+            // follow and stay registered.
             navigationController.CloseView(panelView.viewId, false);
             if (_closeButtonEventHandler != null)
             {
                 _closeButtonEventHandler();
                 _closeButtonEventHandler = null;
             }
+
+            if (_persistentCloseEventHandler != null)
+            {
+                _persistentCloseEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler that runs on every close, after the single close handler. Adding a
+        /// handler that is already registered does not make it run twice.
+        /// </summary>
+        public void AddPersistentCloseEventHandler(CloseEventHandler closeEventHandler)
+        {
+            _persistentCloseEventHandler -= closeEventHandler;
+            _persistentCloseEventHandler += closeEventHandler;
+        }
+
+        public void RemovePersistentCloseEventHandler(CloseEventHandler closeEventHandler)
+        {
+            _persistentCloseEventHandler -= closeEventHandler;
         }
 
         public void OnViewAppear()
